When saving device links fails or is cancelled, the links in the view model still take on the devices the user has just picked, so they no longer show what was last loaded or saved. The page also has no way to ask whether any choices are still unsaved, for instance before the user leaves.

After an unsuccessful save, the links should hold the values they had before it, and the user's selections should stay untouched. The view model should also report whether the current selections differ from the last known links. Saving must still send every link, with the same error handling.

SaveAsync walks the rows, writes each row's selected device into its link model and then sends all the link models together. The writing happens before the cloud has answered, and the comment in the loop says plainly that the models keep the new values even if the save fails. After a refusal, the view model therefore holds links that the cloud has not accepted, and nothing in it remembers what was there before.

That matters as soon as anyone wants to know whether there is something left to save. The natural test is to compare each row's selection with its link model, but after a failed attempt the two are equal by construction, so the answer would be "nothing to save" at exactly the moment when everything is still unsaved. The two wishes in the task are really one: the link model has to mean "last known state", and then the comparison becomes trustworthy.

Take a row whose link holds device "lamp-1" with owner "user1", where the user selects "lamp-2" of the same owner. Under the present lines, a save refused because a device is locked returns false and leaves "lamp-2" in the link. Under the new lines it also returns false, but the link holds "lamp-1" and "user1" again while the selection is still "lamp-2", so HasUnsavedChanges gives true. If the save succeeds, the link keeps "lamp-2" and the property gives false. A second case is a row linked to "lamp-1" whose selection is not a device: the save sends null for both name and owner, as now, and on failure both old values return.

The cleanest approach might seem to be sending fresh HomeDeviceLink objects and leaving the loaded ones alone. I decide against it because a link model probably carries more than the two linked-device values, and a copy that misses a field would send an incomplete link. Changing the two values in place and putting them back touches only what this method writes. CaptureTarget reads the two values from a link and returns an action that restores them, so no extra type is needed for the pair.

The restore belongs in a finally block, because an unsuccessful result is not the only way out. The call takes a cancellation token and may throw, and then the method never reaches its return. The flag saved starts as false and becomes true only when the call reports success, so a refusal and an exception both lead to the restore, and the exception still travels to the caller. If a cancelled request did reach the cloud, the view model reports unsaved choices that are in fact stored; that errs on the safe side, since saving again sends the same list.

The restore works from actions collected during the loop, not from Links. While the request runs, Links can be rebuilt by a reload, and walking it afterwards would pair old values with new rows. Each action holds its own link model, so a rebuild in the meantime leaves the fresh rows alone. To keep the try block readable I move the sending into SendLinksAsync, with the error callback as it stands: DeviceLockedCannotChangeAppDeviceLinks still goes to the caller's callback and counts as handled, and every other error goes to DefaultErrorHandler.

For the comparison, a selection that is a device counts as changed when its name or its owner differs from the link. Both are needed, since two owners may have devices with the same name. A selection that is not a device counts as changed only when the link has a device name. I treat an empty name like null there, because the cloud might use either for an unlinked device, and an untouched row must not look edited. The property also requires CanLink: a user who is not offered linking has nothing to save, whatever the rows happen to hold.

HasUnsavedChanges is worked out on each read, and a new selection in a row does not announce it. Listening to the rows would rest on how DeviceLinkViewModel raises its notifications, which still has to be checked; for a question asked on leaving the page, reading on demand is enough. After a successful save the answer can change without any user action, so I call OnAllPropertiesChanged there. While a save is running the models hold the values being sent, so the page should ask only once SaveAsync has finished, not from inside the locked-device callback.

I keep sending the whole list even when nothing differs. Skipping the call would change what a caller gets, for example the locked-device message, and the task does not ask for it. One thing to check is that a freshly built row selects the device its link names; if it starts on something else, it would be reported as unsaved straight away.

Tests should pin down a refused save, one that throws on cancellation and one that succeeds, looking each time at the two link values, the selection and HasUnsavedChanges. Further cases are a device of the same name under another owner, an unlinked row with a null and with an empty name, a user for whom CanLink is false, and a reload during a failing save.

@@ -2,11 +2,13 @@
  * Loads one home app's device links into editable row view models and writes the user's choices
  * back to the cloud. InitInternalAsync fetches the app detail by name and owner, sets the
  * ownership and sharing flags, and rebuilds Links. SaveAsync then copies each row's selected
- * device into its link model and sends the whole list in one call.
+ * device into its link model and sends the whole list in one call; if that does not succeed, the
+ * link models get their earlier values back, so HasUnsavedChanges can compare the rows with them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Talratix.Cloud;
@@ -31,6 +33,15 @@
         }
 
         public ObservableCollection<DeviceLinkViewModel> Links { get; } = new ObservableCollection<DeviceLinkViewModel>();
+
+        /// <summary>
+        /// True if a row's selection differs from its last loaded or saved link. Worked out on each
+        /// read; a new selection in a row raises no change notification for it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return CanLink && Links.Any(IsChanged); }
+        }
 
         private string ownerName;
 
@@ -66,15 +77,39 @@
         public async Task<bool> SaveAsync(Action HandleCannotChangeLinkError, CancellationToken ctoken)
         {
             var links = new List<HomeDeviceLink>();
+            var undoActions = new List<Action>();
             foreach (var linkVm in Links)
             {
+                undoActions.Add(CaptureTarget(linkVm.Link));
                 // A selection that is not a device clears both the name and the owner, so the link
                 // is sent as unlinked. The link models are changed in place and keep these values
-                // even if the save fails.
+                // only if the save succeeds.
                 linkVm.Link.LinkedDeviceName = linkVm.SelectedDevice.IsDevice ? linkVm.SelectedDevice.DeviceName : null;
                 linkVm.Link.LinkedDeviceOwnerName = linkVm.SelectedDevice.IsDevice ? linkVm.SelectedDevice.OwnerName : null;
                 links.Add(linkVm.Link);
             }
+            var saved = false;
+            try
+            {
+                saved = await SendLinksAsync(links, HandleCannotChangeLinkError, ctoken);
+            }
+            finally
+            {
+                // Also reached when the call throws, for example on cancellation.
+                if (!saved)
+                {
+                    undoActions.ForEach(undo => undo());
+                }
+            }
+            if (saved)
+            {
+                OnAllPropertiesChanged();
+            }
+            return saved;
+        }
+
+        private async Task<bool> SendLinksAsync(List<HomeDeviceLink> links, Action HandleCannotChangeLinkError, CancellationToken ctoken)
+        {
             return (await DataBroker.ChangeAppDeviceLinksAsync(Name, links, args =>
             {
                 // Only the locked-device error is routed to the caller's callback and reported as
@@ -88,5 +123,28 @@
                 return DefaultErrorHandler(args);
             }, ctoken)).Succeeded;
         }
+
+        /// <summary>Returns an action that puts the link's present device name and owner back.</summary>
+        private static Action CaptureTarget(HomeDeviceLink link)
+        {
+            var deviceName = link.LinkedDeviceName;
+            var deviceOwnerName = link.LinkedDeviceOwnerName;
+            return () =>
+            {
+                link.LinkedDeviceName = deviceName;
+                link.LinkedDeviceOwnerName = deviceOwnerName;
+            };
+        }
+
+        private static bool IsChanged(DeviceLinkViewModel linkVm)
+        {
+            if (!linkVm.SelectedDevice.IsDevice)
+            {
+                // An unlinked device may have no name or an empty one.
+                return !string.IsNullOrEmpty(linkVm.Link.LinkedDeviceName);
+            }
+            return linkVm.SelectedDevice.DeviceName != linkVm.Link.LinkedDeviceName
+                || linkVm.SelectedDevice.OwnerName != linkVm.Link.LinkedDeviceOwnerName;
+        }
     }
 }
